The Hangfire retry policy for the authentication API is fixed in code: every background job is retried up to 3 times with a 1 second delay. Operators cannot lengthen the back-off for jobs that call slow external services, and they cannot turn retries off for one environment, without rebuilding the service. The retry count and the delays should be readable from configuration, like the rest of the host's settings. When nothing is configured, the current policy should apply. Invalid values, such as a negative count or negative delays, should stop startup with a clear message.

Configure adds one AutomaticRetryAttribute to GlobalJobFilters.Filters. It uses literal values, Attempts = 3 and DelaysInSeconds = new[] { 1 }. The collection is static, so this one attribute decides how every Hangfire job in the process is retried. Everything else in Startup comes from the layered Configuration built in the constructor: app settings, the email file, environment variables, and user secrets in Development. The retry policy is the only operational knob that is hard-coded, so changing it means rebuilding the service.

I want the retry policy to come from a small configuration section of its own, named HangfireRetry, with an Attempts key and a DelaysInSeconds list. Because it goes through Configuration, it gets the same override order as everything else. An environment variable such as HangfireRetry__Attempts can change it per deployment, and user secrets can change it on a developer machine.

I considered adding the values to the AppSettings type, since its section is already bound in ConfigureServices. That type is defined elsewhere and is probably shared with other consumers, so I'd rather not widen it for a Hangfire concern. I also considered reading the section inside the Hangfire registration call in ConfigureServices. That call is an external extension, and the filter is added in Configure anyway. A separate section read by a private helper on Startup keeps the change inside this class.

The helper is CreateHangfireRetryFilter. Configure passes its result to GlobalJobFilters.Filters.Add instead of the inline attribute. The defaults become named constants at the top of the class, DefaultHangfireRetryAttempts = 3 and DefaultHangfireRetryDelayInSeconds = 1. With no configuration, behaviour matches today exactly.

Attempts is read with GetValue<int?>, which returns null when the key is absent, and null falls back to 3. Zero is accepted and turns automatic retries off, which is one of the use cases. A negative count is rejected at startup with an InvalidOperationException naming HangfireRetry:Attempts. This is clearer than the argument exception the attribute itself would probably throw.

DelaysInSeconds is bound with Get<int[]>. A missing or empty list falls back to a fresh one-element array holding 1. I use a fresh array rather than a shared static one, so nothing can alias the default. A list containing any negative value is rejected the same way as a negative count. How Hangfire treats a list shorter than the attempt count is Hangfire's own business, and I leave it alone.

Two examples show the change. With no HangfireRetry section at all, the old code builds Attempts 3 with delays {1}, and so does the new code. Now set HangfireRetry:Attempts to 0 and HangfireRetry:DelaysInSeconds:0 to 30. The old code still retries 3 times after 1 second. The new code builds an attribute with Attempts 0, so jobs fail without retrying, and delays {30}. Setting Attempts to -1 now stops Configure with "HangfireRetry:Attempts must be zero or greater, but was -1." The comment above the GlobalJobFilters call says jobs are retried up to 3 times, which is now only true by default. I reword it to name the section and keep the 3 and 1 second values as the fallback.

Tests can drive this through WebApplicationFactory<Startup>, but in-memory configuration added to its host builder does not reach Startup, whose constructor builds its own Configuration, so tests should set environment variables such as HangfireRetry__Attempts instead. GlobalJobFilters is process-wide, so a test should look for the most recently added AutomaticRetryAttribute in GlobalJobFilters.Filters. It should check that the attribute has Attempts 3 and delays {1} with no section, and that configured values are carried through. It should also check that negative values fail host startup. Since every factory instance in the test process adds to the same static collection, these assertions should not depend on the collection's total count.

@@ -50,6 +50,21 @@
 public class Startup
 {
     /// <summary>
+    /// The configuration section holding the Hangfire automatic retry policy.
+    /// </summary>
+    private const string HangfireRetrySectionName = "HangfireRetry";
+
+    /// <summary>
+    /// The number of retry attempts used when the section does not set one.
+    /// </summary>
+    private const int DefaultHangfireRetryAttempts = 3;
+
+    /// <summary>
+    /// The delay between retries used when the section does not set any delays.
+    /// </summary>
+    private const int DefaultHangfireRetryDelayInSeconds = 1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Startup" /> class.
     /// </summary>
     /// <param name="env">The env.</param>
@@ -198,9 +213,10 @@
         {
             app.UseDeveloperExceptionPage();
         }
-        // GlobalJobFilters is static and process-wide, so every Hangfire job in the process is
-        // retried up to 3 times with a 1 second delay.
-        GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute { Attempts = 3, DelaysInSeconds = new[] { 1 } });
+        // GlobalJobFilters is static and process-wide, so the retry policy read from the
+        // HangfireRetry section applies to every Hangfire job in the process. Without that
+        // section, jobs are retried up to 3 times with a 1 second delay.
+        GlobalJobFilters.Filters.Add(CreateHangfireRetryFilter());
 
         app.UseDetection();
 
@@ -224,4 +240,35 @@
         // an endpoint.
         app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
     }
+
+    /// <summary>
+    /// Creates the automatic retry filter from the HangfireRetry section.
+    /// </summary>
+    /// <returns>The retry filter applied to every Hangfire job.</returns>
+    private AutomaticRetryAttribute CreateHangfireRetryFilter()
+    {
+        var section = Configuration.GetSection(HangfireRetrySectionName);
+
+        // A missing Attempts key keeps the default; 0 turns automatic retries off.
+        int attempts = section.GetValue<int?>("Attempts") ?? DefaultHangfireRetryAttempts;
+        if (attempts < 0)
+        {
+            throw new InvalidOperationException(
+                $"{HangfireRetrySectionName}:Attempts must be zero or greater, but was {attempts}.");
+        }
+
+        // A missing or empty DelaysInSeconds list keeps the default delay.
+        int[] delays = section.GetSection("DelaysInSeconds").Get<int[]>();
+        if (delays == null || delays.Length == 0)
+        {
+            delays = new[] { DefaultHangfireRetryDelayInSeconds };
+        }
+        else if (Array.Exists(delays, delay => delay < 0))
+        {
+            throw new InvalidOperationException(
+                $"{HangfireRetrySectionName}:DelaysInSeconds must not contain negative values.");
+        }
+
+        return new AutomaticRetryAttribute { Attempts = attempts, DelaysInSeconds = delays };
+    }
 }
